Every page request handler repeats its own checks for whether the handler is initialized and the page has a working copy, and the copies have drifted apart. The summary state handler tells an uninitialized client to send a GetSummaryStateRequestMessage, the very kind of request being refused, and never checks that a working copy exists. Make all page requests refuse in the same way, with the same texts the other handlers already use. A summary request without a working copy should get the "has not been registered" error, even when it lists no parameters. All other answers stay as they are.

Six handlers begin with the same question: has an initialize request set `_operationMode`? Each asks it with its own `if` and its own copy of the error text. Three of them, for setting control data, getting control data and applying changes, then ask a second question: does `GetWorkingCopy` return something for this page? That check is also written out three times, with the same message and a different request variable.

The sixth handler, the one for the page summary state, shows what this repetition costs. Its first check has the right shape, but the text says the handler has not been initialized by sending a GetSummaryStateRequestMessage. The client has just sent a summary request, so the advice points it back at the request that was refused. The other five name InitializeDtmUiRequestMessage, which is the message that actually helps.

The second question is missing from that handler altogether. It assigns `workingCopy` from `GetWorkingCopy(request.PageId)` and moves straight on to computing the page state. The comment there says the copy is resolved like in the other handlers, which holds for the lookup but not for what happens when the lookup finds nothing.

A null copy is rare but possible. The end of `GetWorkingCopy` falls back to the entry under `Guid.Empty`, so an unknown page normally still gets a copy. The comment in the set handler says the not-registered error arises only after `Unregister` has cleared the dictionary. A late summary request, arriving after the handler has been torn down, is exactly that case, and a user interface that polls page states while closing could plausibly send one.

Take a summary request for page 11111111-1111-1111-1111-111111111111 with one parameter id, after the dictionary is cleared but with the mode still set. Today the mode check passes, `workingCopy` is null, and the state computation probably dereferences it for the first parameter. The client then most likely sees a generic null reference message, if the exception is converted into an error response further up. With the shared check it gets "A page with id 11111111-1111-1111-1111-111111111111 has not been registered.", the same words a set, get or apply request for that page gets today.

The simpler example is a summary request before any initialization. Today the answer is "The handler has not been initialized by sending a GetSummaryStateRequestMessage." Afterwards it is "The handler has not been initialized by sending a InitializeDtmUiRequestMessage." A set request in the same situation already gets the second text, and that does not change. The slightly awkward article in it stays too, because the wording is established and a client may compare against it.

I could correct the one string and paste a fourth copy of the null check into the summary handler. That would cure the symptoms and leave the cause, which is that nothing keeps six blocks in step. I prefer to move both questions into two small private methods. `CheckInitialized` returns the initialization error or null. `ResolveWorkingCopy` calls it first, then looks up the page, and either hands back the copy through an out parameter or returns the not-registered error.

Returning an `ErrorResponse` instead of throwing fits what the handlers do now: a refusal is an ordinary return value, not an exception. Throwing from the shared methods would shorten the call sites, but a refused request would then probably be logged as a failure on its way out, and a subclass that calls a base handler and inspects its result would meet an exception where it gets a response today. The out parameter keeps the call sites plain: one declaration, one call, one test.

The register and unregister handlers use only `CheckInitialized`. They must not demand an existing copy, because registering is how a page comes to have its own, and unregistering a page that has none is accepted today. Putting them through `ResolveWorkingCopy` would turn some of today's successes into errors. The comment explaining why registration needs the mode first remains correct and stays where it is.

The order of the two questions matters. Without a mode, every handler today reports the initialization problem whatever the page id is, and `ResolveWorkingCopy` keeps that by returning before the lookup. `CheckInitialized` has to test the field and not the `OperationMode` property: a nullable field can say that no mode has been chosen, while the property's type has no value for that. I put this in a comment, since the property looks like the tidier choice and would quietly disable the check.

`GetWorkingCopy` itself stays untouched, including its habit of returning null. Derived handlers call it during their own initialization, passing the invoke id and reading `ParameterAccess` from the result, so neither its signature nor its fallback should move. Others override the apply handler and call the base version, which still returns the same responses. Keeping the new methods private means no derived class acquires something it could start to depend on.

One corner does change for callers. A summary request with an empty parameter list and no working copy probably comes back as `ParameterState.Normal` today, because with nothing to look up the null copy is never touched. Afterwards it gets the not-registered error. I think that is right: reporting a healthy page when there is no data behind it misleads, and a set, get or apply request for the same page is already refused. Whether any client relies on the old answer still has to be checked, though it seems unlikely.

The comment in the set handler about when the null case arises belongs with the lookup now, so its content moves to `ResolveWorkingCopy` and covers all four page handlers. The comment in the summary handler about resolving like the others goes away, because the shared call says it. The message formatting keeps `CultureInfo.InvariantCulture`, and the page id is still the only argument.

Tests should pin the uniformity and not just the repaired handler. Before initialization, each of the six requests should give an error response with the identical InitializeDtmUiRequestMessage text. After initialization followed by `Unregister`, set, get, apply and summary requests should each give the not-registered text with their own page id, and the summary case should run both with one parameter id and with none. A last case should send a summary request for an unregistered page while the `Guid.Empty` copy still exists and expect a normal summary response, so that the stricter check cannot start refusing pages that rely on the fallback.

@@ -229,10 +229,10 @@
         {
             // Registration before initialization is refused, because which copy a page gets
             // depends on the operation mode.
-            if (_operationMode == null)
-            {
-                return new ErrorResponse(
-                    "The handler has not been initialized by sending a InitializeDtmUiRequestMessage.");
+            ErrorResponse error = CheckInitialized();
+            if (error != null)
+            {
+                return error;
             }
 
             // Registering an already registered page keeps its existing copy and any pending
@@ -271,10 +271,10 @@
         protected virtual DtmResponseMessage HandleUnregisterPageRequest(
             UnregisterPageRequest unregisterPageRequest)
         {
-            if (_operationMode == null)
-            {
-                return new ErrorResponse(
-                    "The handler has not been initialized by sending a InitializeDtmUiRequestMessage.");
+            ErrorResponse error = CheckInitialized();
+            if (error != null)
+            {
+                return error;
             }
 
             // Page copies are dropped only in PageOrientedBlockMode, after their uncommitted edits
@@ -294,20 +294,11 @@
         protected virtual DtmResponseMessage HandleSetControlDataRequest(
             SetControlDataRequest setControlDataRequest)
         {
-            if (_operationMode == null)
-            {
-                return new ErrorResponse(
-                    "The handler has not been initialized by sending a InitializeDtmUiRequestMessage.");
-            }
-
-            // Resolves to the page's own copy or the Guid.Empty fallback, so the error below
-            // arises only after Unregister has cleared the dictionary.
-            var workingCopy = GetWorkingCopy(setControlDataRequest.PageId);
-            if (workingCopy == null)
-            {
-                return new ErrorResponse(
-                    string.Format(CultureInfo.InvariantCulture, 
-                    "A page with id {0} has not been registered.", setControlDataRequest.PageId));
+            IWorkingCopy workingCopy;
+            ErrorResponse error = ResolveWorkingCopy(setControlDataRequest.PageId, out workingCopy);
+            if (error != null)
+            {
+                return error;
             }
 
             var id = setControlDataRequest.Id;
@@ -335,18 +326,11 @@
         protected virtual DtmResponseMessage HandleGetControlDataRequest(
             GetControlDataRequest getControlDataRequest)
         {
-            if (_operationMode == null)
-            {
-                return new ErrorResponse(
-                    "The handler has not been initialized by sending a InitializeDtmUiRequestMessage.");
-            }
-
-            var workingCopy = GetWorkingCopy(getControlDataRequest.PageId);
-            if (workingCopy == null)
-            {
-                return new ErrorResponse(
-                    string.Format(CultureInfo.InvariantCulture,
-                    "A page with id {0} has not been registered.", getControlDataRequest.PageId));
+            IWorkingCopy workingCopy;
+            ErrorResponse error = ResolveWorkingCopy(getControlDataRequest.PageId, out workingCopy);
+            if (error != null)
+            {
+                return error;
             }
 
             var responseMessage = new GetControlDataResponse
@@ -385,18 +369,11 @@
         protected virtual DtmResponseMessage HandleApplyChangesRequest(
             ApplyChangesRequest applyChangesRequest)
         {
-            if (_operationMode == null)
-            {
-                return new ErrorResponse(
-                    "The handler has not been initialized by sending a InitializeDtmUiRequestMessage.");
-            }
-
-            var workingCopy = GetWorkingCopy(applyChangesRequest.PageId);
-            if (workingCopy == null)
-            {
-                return new ErrorResponse(
-                    string.Format(CultureInfo.InvariantCulture,
-                    "A page with id {0} has not been registered.", applyChangesRequest.PageId));
+            IWorkingCopy workingCopy;
+            ErrorResponse error = ResolveWorkingCopy(applyChangesRequest.PageId, out workingCopy);
+            if (error != null)
+            {
+                return error;
             }
 
             // Apply commits only when every parameter is valid; with any invalid parameter nothing
@@ -449,16 +426,14 @@
         protected virtual DtmResponseMessage HandleGetPageSummaryStateRequest(
             GetSummaryStateRequest request)
         {
-            if (_operationMode == null)
-            {
-                return new ErrorResponse(
-                    "The handler has not been initialized by sending a GetSummaryStateRequestMessage.");
+            IWorkingCopy workingCopy;
+            ErrorResponse error = ResolveWorkingCopy(request.PageId, out workingCopy);
+            if (error != null)
+            {
+                return error;
             }
 
             var response = new GetSummaryStateResponse();
-            // Resolved like the other handlers: the page's own copy, otherwise the Guid.Empty
-            // fallback.
-            var workingCopy = GetWorkingCopy(request.PageId);
             // The page state is the highest ParameterState among the listed parameters, compared
             // by enum value and starting from Normal; for example, one parameter above Normal and
             // the rest Normal yields that higher state.
@@ -503,5 +478,56 @@
             }
             return workingCopy;
         }
+
+        /// <summary>
+        /// Checks that the operation mode has been set by an InitializeDtmUiRequest.
+        /// </summary>
+        /// <returns>
+        /// The error to answer the request with while the mode is unset; otherwise null.
+        /// </returns>
+        private ErrorResponse CheckInitialized()
+        {
+            // Tests the field on purpose: the OperationMode property never reports that the mode
+            // is missing.
+            if (_operationMode == null)
+            {
+                return new ErrorResponse(
+                    "The handler has not been initialized by sending a InitializeDtmUiRequestMessage.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that a page request can be served and resolves the working copy it operates on.
+        /// </summary>
+        /// <param name="pageId">The id of the page that sent the request.</param>
+        /// <param name="workingCopy">
+        /// The page's own copy or the Guid.Empty fallback; null when an error is returned.
+        /// </param>
+        /// <returns>
+        /// The error to answer the request with, or null if the request can be served.
+        /// </returns>
+        private ErrorResponse ResolveWorkingCopy(Guid pageId, out IWorkingCopy workingCopy)
+        {
+            workingCopy = null;
+
+            // A missing initialization is reported first, whatever the page id is.
+            ErrorResponse error = CheckInitialized();
+            if (error != null)
+            {
+                return error;
+            }
+
+            // Because of the Guid.Empty fallback, the error below arises only after Unregister
+            // has cleared the dictionary.
+            workingCopy = GetWorkingCopy(pageId);
+            if (workingCopy == null)
+            {
+                return new ErrorResponse(
+                    string.Format(CultureInfo.InvariantCulture,
+                    "A page with id {0} has not been registered.", pageId));
+            }
+            return null;
+        }
     }
 }
